When an explorer reports an exception, the task list shows only the message of the outermost exception. If that exception wraps another one, as happens when a component or an adapter fails while being created, the entry says that something went wrong but not why, and the real reason is lost. An explorer should be able to choose that its task list entries also give the reasons behind an error, from the outermost to the innermost, without saying the same thing twice. Explorers that do not choose this, and errors given as plain messages, must keep the entries they have today.

The task list keeps text, not exceptions. AddError stores error.Message, and AddErrors stores exception.Message for each exception and ToString() for anything else. From then on the exception object is gone, so whatever its InnerException held can no longer reach the user. The loss happens at the moment of adding, and that is where it has to be dealt with.

This matters because of the kind of errors explorers report. The component explorer passes the errors of a refresh through AddErrors, and the equipment explorer passes a caught exception to AddError and an adapter's errors to AddErrors. Some of these probably come from code that creates objects by reflection, where the outer exception is a TargetInvocationException whose own message only says that the called target threw. The useful sentence is then one level further down.

I make this a choice of the explorer instead of changing every entry. The class already lets a derived explorer shape its entries through protected virtual properties such as TaskListAdvice, so a protected virtual bool beside it, TaskListIncludesCauses, returning false, fits the existing pattern. An explorer that does nothing keeps its texts exactly, and one that wants the causes overrides a single property. A public setter would let outside code alter how an explorer words its own errors, and an extra parameter on AddError would push the decision onto every call and still leave AddErrors without an answer.

Both adding methods need the same text, so I put it in one private method, GetTaskMessage, and call it from both. It starts from the exception's message and returns that at once when the property is false. Otherwise it follows InnerException until there is none and appends each message after " Cause: ". I keep everything in one entry instead of adding an entry per cause: separate entries would look like separate errors, and the advice put after each entry would then be repeated for every level of one failure.

Take an exception with the message "Loading failed." that wraps one with the message "Port busy.". At present the stored text is "Loading failed." and that stays so for an explorer that leaves the property alone. With the property overridden to true, the text becomes "Loading failed. Cause: Port busy.". A third level with the message "Access denied." would add " Cause: Access denied." at the end.

Many wrappers already quote their cause. For an outer message "Loading failed: Port busy." around "Port busy.", blindly appending would say it twice, so a message that the text already holds is skipped and the entry stays "Loading failed: Port busy.". The same check covers a cause with an empty message, because IndexOf finds an empty string at position 0, so no dangling " Cause: " appears. The price is that a very short cause message that happens to occur inside the outer one is dropped too. I accept that, since its words are then on screen anyway.

There are limits I leave in place. Only InnerException is followed, so an exception that keeps its failures elsewhere, such as ReflectionTypeLoadException with its LoaderExceptions, still shows just its own message. Plain messages handed to AddErrors have no cause to look for and still go in through ToString(). The property is read when an error is added, so an override whose answer varies affects only errors added afterwards. The summary of AddError should mention the new behaviour, since that is where the author of an explorer will look.

A test needs a small derived explorer that overrides the property. It should pin down the wrapped pair above with the property both false and true, a three-level chain to fix the order, the quoted cause that must not be repeated, and an exception without an inner one, which must read the same either way. It should also run the wrapped pair through AddErrors next to a plain string, so that the two ways of adding cannot drift apart.

@@ -78,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether the explorer's entries in the task list give the causes of an error (its inner exceptions)
+		/// after its message. False unless an explorer overrides it.
+		/// </summary>
+		protected virtual bool TaskListIncludesCauses
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Gets the text put after each of the explorer's entries in the task list.
 		/// </summary>
 		protected virtual string TaskListAdvice
@@ -135,11 +144,12 @@
 		}
 
 		/// <summary>
-		/// Adds an error, to be put in the task list by <see cref="UpdateTaskList"/>.
+		/// Adds an error, to be put in the task list by <see cref="UpdateTaskList"/>. Its causes go into the same
+		/// entry if <see cref="TaskListIncludesCauses"/> is true.
 		/// </summary>
 		public void AddError(Exception error)
 		{
-			m_pendingTasks.Add(error.Message);
+			m_pendingTasks.Add(GetTaskMessage(error));
 		}
 
 		/// <summary>
@@ -150,7 +160,7 @@
 			foreach (object error in errors)
 			{
 				Exception exception = error as Exception;
-				m_pendingTasks.Add(exception != null ? exception.Message : error.ToString());
+				m_pendingTasks.Add(exception != null ? GetTaskMessage(exception) : error.ToString());
 			}
 		}
 
@@ -166,6 +176,30 @@
 					new TmTraceEntry(this, TmTraceSwitch.SystemSwitch, TmTraceLevel.Error, message + TaskListAdvice), TaskListPrefix + "Errors");
 			}
 			m_pendingTasks.Clear();
+		}
+
+		/// <summary>
+		/// Gets the task list text of an exception: its message and, if <see cref="TaskListIncludesCauses"/> is
+		/// true, the messages of its inner exceptions, outermost first. A message that the text already holds is
+		/// left out, since many exceptions quote their cause.
+		/// </summary>
+		private string GetTaskMessage(Exception error)
+		{
+			string text = error.Message;
+			if (!TaskListIncludesCauses)
+			{
+				return text;
+			}
+
+			for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+			{
+				string message = cause.Message;
+				if (text.IndexOf(message) < 0)
+				{
+					text += " Cause: " + message;
+				}
+			}
+			return text;
 		}
 		#endregion
 
